The open-present activity leaves no log trace of its own progress. When a player says a chest never appeared, or the activity ended too early, nothing shows whether the win was counted, whether the config had no awards for that win count, which start level was in use, or what led to completion. Please have the activity write short, recognisable entries to the Unity log when a win is handled, when the start level is set and when the activity becomes completed, with the values behind each outcome. Repeated completion checks must not flood the log, and gameplay behaviour must stay the same.

The progress of this activity rests on three values in the user model: startLevel, levelPass and isCompleted. The code changes each of them silently. OnLevelWined increments levelPass and may fill GiftData, InitStartLevel overwrites startLevel, and CheckActivityComplete sets isCompleted. The only outward sign among these paths is the Tracker call in OnStarted, which reports the opening and says nothing about later wins or completion.

The weakest spot is a win that yields no chest. Two quite different causes look alike from outside. Either IsCanGetAwardsInLevel returns false and levelPass stays put, or the win counts and OpenPresentConfig has no awards for that count, so GiftData is not built. Take startLevel 50 and levelPass 2. If the win does not qualify, the present code does nothing and levelPass remains 2. If it qualifies but step 3 has no awards, levelPass becomes 3 and still nothing is shown or written. I want one entry per handled win that separates the two.

With the new lines the first case writes "[OpenPresent] win not counted (startLevel=50, levelPass=2, isCompleted=False)". The second, with a config award count of 2, writes "[OpenPresent] win counted, configAwardCount=2, awardItems=0 (startLevel=50, levelPass=3, isCompleted=False)". The award count belongs there because it is one of the three inputs to the lookup, and the reward UI itself branches on whether it is 1 or 2. I read it into a local first, so the value in the entry is exactly the one the lookup used, and I do the same with the number of award items that decides whether GiftData is built.

Completion needs more care, because CheckActivityComplete has three callers: the archiving handler, deserialization and the map scene hook. The last probably runs many times in a session, and the condition stays true once levelPass has reached the maximum. Logging whenever the condition holds would repeat the same line on every return to the map. So I remember whether the model was already completed and write only when it turns from false to true. The assignment itself stays unconditional, as it is today, so whatever the model does on assignment is unaffected.

For example, with startLevel 50, levelPass 5 and a configured maximum of 5, the first check on entering the map now writes "completed, trigger=mapScene" with configAwardCount and maxLevel=5, and the next check is silent. A maximum of 0 would complete the activity at levelPass 0, and the entry would make that plain at once. If isCompleted is not part of the saved data, there would be one entry per load; whether it is saved still has to be checked, but one line per load is harmless.

The start level matters because it feeds every config lookup in these methods, and the archiving handler replaces it without touching levelPass itself. Going from 50 to 62 with levelPass 3 can therefore change which awards and which maximum apply. InitStartLevel now records the previous value next to the new one. Both it and CheckActivityComplete take a short trigger text from their callers, since the values alone cannot tell an activity start from an archiving pass. Both methods are private, so the extra parameter reaches nobody outside the class.

I considered sending this through Tracker, as OnStarted does, but that would mean new analytics events and probably an agreement with whoever consumes them. Debug.Log is enough, and UnityEngine is already imported. A small private helper adds the tag and the three model values, so every entry has the same shape and can be filtered. I leave the case of a zero startLevel unlogged, since it would repeat on every check without a state change. I also keep the award count out of the start level entry, so that method gains no config read it does not make now.

A test should pin down that a non-qualifying win leaves levelPass alone and writes the uncounted entry, that a qualifying win without awards leaves GiftData unset and reports zero items, and that two completion checks in a row write one entry. It should also confirm that startLevel, levelPass, isCompleted and GiftData end up as they do today in each case.

@@ -83,7 +83,7 @@
     }
 
     protected override void OnStarted() {
-        InitStartLevel();
+        InitStartLevel("started");
 
         // The tracked level range uses the startLevel that InitStartLevel has just stored.
         List<int> awardLevels = OpenPresentConfig.Instance.GetAwardLevels(ConfigAwardCount, _userModel.startLevel);
@@ -100,13 +100,19 @@
         // qualifying win asks the config for awards at levelPass 3.
         if (IsCanGetAwardsInLevel(levelStatus)) {
             _userModel.levelPass++;
-            List<SystemAwardItem> awards = OpenPresentConfig.Instance.GetAwards(ConfigAwardCount, _userModel.startLevel, _userModel.levelPass);
+            int configAwardCount = ConfigAwardCount;
+            List<SystemAwardItem> awards = OpenPresentConfig.Instance.GetAwards(configAwardCount, _userModel.startLevel, _userModel.levelPass);
+            int awardItemCount = Hop.ExtensionList.Count(awards);
+            LogActivityState(string.Format("win counted, configAwardCount={0}, awardItems={1}",
+                configAwardCount, awardItemCount));
             // An empty award list leaves GiftData null, so IsNeedShowLevelAwardsUI returns false
             // for that win.
-            if (Hop.ExtensionList.Count(awards) > 0) {
+            if (awardItemCount > 0) {
                 GiftData = new OpenGiftView.Data(awards, LEVEL_REWARD_BOX, null, null, null, string.Empty, false, "openpresent_rewardtitle", string.Empty, string.Empty, null);
                 GiftData.IssueDelayInfo(true);
             }
+        } else {
+            LogActivityState("win not counted");
         }
     }
 
@@ -119,32 +125,49 @@
         // After archiving, startLevel is reset to the current max level and completion is checked
         // again against it.
         if (GetIsStartConditionPassed(null)) {
-            InitStartLevel();
-            CheckActivityComplete();
+            InitStartLevel("archived");
+            CheckActivityComplete("archived");
         }
     }
     
     protected override void OnUserModelDeserialized() {
-        CheckActivityComplete();
+        CheckActivityComplete("deserialized");
     }
 
     protected override void OnReadyToShowMapScene(MapType mapType) {
-        CheckActivityComplete();
+        CheckActivityComplete("mapScene");
     }
 
-    private void CheckActivityComplete() {
+    private void CheckActivityComplete(string trigger) {
         // A zero startLevel skips the check. For example, a config max of 5 marks the model
         // completed once levelPass is 5 or more.
         if (_userModel.startLevel != 0) {
-            int maxLevel = OpenPresentConfig.Instance.GetMaxLevel(ConfigAwardCount, _userModel.startLevel);
+            int configAwardCount = ConfigAwardCount;
+            int maxLevel = OpenPresentConfig.Instance.GetMaxLevel(configAwardCount, _userModel.startLevel);
             if (_userModel.levelPass >= maxLevel) {
+                // The condition stays true on later checks, so only the change to completed is
+                // logged.
+                bool wasCompleted = _userModel.isCompleted;
                 _userModel.isCompleted = true;
+                if (!wasCompleted) {
+                    LogActivityState(string.Format("completed, trigger={0}, configAwardCount={1}, maxLevel={2}",
+                        trigger, configAwardCount, maxLevel));
+                }
             }
         }
     }
 
-    private void InitStartLevel() {
+    private void InitStartLevel(string trigger) {
+        int previousStartLevel = _userModel.startLevel;
         // This overwrites any earlier start level.
         _userModel.startLevel = Singleton<GameManager>.Instance.User.CurrMaxLevel;
+        LogActivityState(string.Format("start level set, trigger={0}, previousStartLevel={1}",
+            trigger, previousStartLevel));
+    }
+
+    private void LogActivityState(string message) {
+        // Every entry carries the model values that decide awards and completion.
+        Debug.Log(string.Format("[OpenPresent] {0} (startLevel={1}, levelPass={2}, isCompleted={3})",
+            message, _userModel.startLevel, _userModel.levelPass, _userModel.isCompleted));
     }
 }
